The duplicate guards for forms and maps are only tested on the path where a clash exists. Nothing checks that they stay quiet when there is no clash: a record kept under its own description or name, a value nobody uses, or a description freed by an edit. A guard that reported a conflict every time would still pass, so users could be blocked by false duplicate errors.

The form test makes two records, Lojas and Cargos. It then asks `ValidateCreate` and `ValidateEdit` for the description "Cadastro de lojas" and expects Lojas back. The map test does the same with the name "Cadastros". Every guard assertion is an `Assert.Equal` on the id of a clashing record. The comment above the form's `ValidateEdit` says the edited form itself is excluded, yet no assertion covers that. A guard that ignored the id, or that returned any matching row, would pass these tests. In the application that would show up as a spurious "already exists" error whenever someone saves a record without changing its description or name.

I want to pin down the negative side of each guard right next to the positive checks, so one failing assertion points straight at the broken rule. I considered adding failure messages to the existing asserts. That would not catch the false-conflict case, because those asserts only run when a clash is expected. The missing coverage is the no-clash result itself. I rely on `GetById` returning null for a deleted form, which the test already asserts, and on the guards probably following the same convention and returning null when nothing matches. That is why `Assert.Null` is the natural check.

For forms, `ValidateEdit` with `IdForm = idLojas` and "Cadastro de lojas" should give null today and afterwards: Lojas keeping its own description is no conflict. "Cadastro de filiais" is used by nobody, so it should pass both `ValidateCreate` and `ValidateEdit`. The comment says the rule goes by Descricao, so a probe with Name "Lojas" and that new description must also come back null. That check fixes the documented rule in place. The edit test already renames Cargos' description to "Cargos e salarios". After that, "Cadastro de cargos" should be free, so `ValidateCreate` returns null. "Cargos e salarios" should now be taken, so `ValidateCreate` returns `idCargos`. The second check proves the guard reads the edited value and not stale data.

For maps I add the same trio. `ValidateEdit` of `idCadastros` with its own name "Cadastros" should give null, and "Financeiro" should pass both guards. I deliberately skip a freed-name check after the rename to "Relatorios RH". The name filter matches fragments, and if the guard does the same, "Relatorios" would still hit "Relatorios RH". That would assert behaviour I have not confirmed.

None of the new values collide with data the other tests create. "Financeiro" and "Cadastro de filiais" appear nowhere else, and the page test uses its own map names. The existing assertions stay exactly as they are. The new ones only add no-clash expectations around them, so nothing is loosened.

@@ -23,9 +23,19 @@
             Assert.Equal(idLojas, repository.ValidateCreate(new Form { Descricao = "Cadastro de lojas", FlActive = true }).IdForm);
             // Same rule on edit, with the edited form itself excluded.
             Assert.Equal(idLojas, repository.ValidateEdit(new Form { IdForm = idCargos, Descricao = "Cadastro de lojas", FlActive = true }).IdForm);
+            // The edited form must not clash with itself: keeping its own Descricao is no conflict.
+            Assert.Null(repository.ValidateEdit(new Form { IdForm = idLojas, Descricao = "Cadastro de lojas", FlActive = true }));
+            // A Descricao nobody uses passes both guards.
+            Assert.Null(repository.ValidateCreate(new Form { Descricao = "Cadastro de filiais", FlActive = true }));
+            Assert.Null(repository.ValidateEdit(new Form { IdForm = idCargos, Descricao = "Cadastro de filiais", FlActive = true }));
+            // Since the check goes by Descricao, a repeated Name with a new Descricao is no clash.
+            Assert.Null(repository.ValidateCreate(new Form { Name = "Lojas", Descricao = "Cadastro de filiais", FlActive = true }));
 
             repository.Edit(new Form { IdForm = idCargos, Name = "Cargos", Descricao = "Cargos e salarios", Icon = "work", FlActive = true });
             Assert.Equal("work", repository.GetById(idCargos).Icon);
+            // The old Descricao is free once the edit lands, and the new one is taken by Cargos.
+            Assert.Null(repository.ValidateCreate(new Form { Descricao = "Cadastro de cargos", FlActive = true }));
+            Assert.Equal(idCargos, repository.ValidateCreate(new Form { Descricao = "Cargos e salarios", FlActive = true }).IdForm);
 
             repository.Delete(repository.GetById(idLojas));
             repository.Delete(repository.GetById(idCargos));
@@ -46,6 +56,11 @@
             Assert.Equal(idRelatorios, Assert.Single(repository.GetMap(new MAP { IdMap = idRelatorios, Name = "Relat" })).IdMap);
             Assert.Equal(idCadastros, repository.ValidateCreate(new MAP { Name = "Cadastros", FlActive = true }).IdMap);
             Assert.Equal(idCadastros, repository.ValidateEdit(new MAP { IdMap = idRelatorios, Name = "Cadastros", FlActive = true }).IdMap);
+            // Keeping its own name is no conflict for the edited map.
+            Assert.Null(repository.ValidateEdit(new MAP { IdMap = idCadastros, Name = "Cadastros", FlActive = true }));
+            // A name nobody uses passes both guards.
+            Assert.Null(repository.ValidateCreate(new MAP { Name = "Financeiro", FlActive = true }));
+            Assert.Null(repository.ValidateEdit(new MAP { IdMap = idRelatorios, Name = "Financeiro", FlActive = true }));
 
             // FlActive is cleared here, yet the renamed map must still be readable by id.
             repository.Edit(new MAP { IdMap = idRelatorios, Name = "Relatorios RH", FlActive = false });
